The import adds a "Brak klienta !!!" row to dane.lorrorix_kontr for ledger clients that are not missing at all. This happens to a client whose row is present but whose three turnover sums are all zero, and to an exchange client (group GIEŁDA) that the import skips on purpose. Anyone using the marker to find missing clients is misled.

The marker should appear only for ledger clients found neither in the sheet nor among rows kept from an earlier import. Exchange clients should therefore get no row, and clients really missing must still be marked.

The marker rows come from the "N" step. Its query takes every client number that has matching entries in ks_dekret and subtracts, with except all, the mt_login values from dane.lorrorix_kontr. The subtracted side has a filter, though: only rows where wnt, mat or mab is nonzero count. Whatever remains is loaded into "N", and each of those numbers gets a "Brak klienta !!!" row.

That filter uses turnover as a stand-in for presence, and this is the cause. A client can have ledger entries that cancel out, so its row carries three zeros. The row exists, but the filter hides it from the subtraction, and the client comes out as missing. The left side has no such condition on sums, so the two sides of the except all do not ask the same question.

The second case comes from the group check in the row loop. A row whose group is GIEŁDA or GIELDA is skipped, so nothing about that client reaches dane.lorrorix_kontr. If the ledger has entries for it, the query cannot know that the sheet listed it. The client then gets a row after all, with a text that is untrue. The comment at the check says exchange clients get no row, so I take the marker row to be an accident and not a way of keeping their turnover.

Two examples show this. Take a sheet row with client number "789" whose stored sums are 0, 0 and 0, and a ledger that contains 00789. Under the present lines the filter drops its row from the subtraction, 00789 stays in "N", and a marker row is written. Under the new lines "789" is padded to "00789" and remembered while the sheet is read, so the loop over "N" reaches 00789 and moves on.

Now take client "456" with group "Giełda". Upper-casing gives GIEŁDA, so no row is written, and today 00456 survives the subtraction and is marked. With the new lines its number is recorded before the group check, so it is recognised later and gets no row. A ledger client 00999 that is in neither the sheet nor the table is still marked in both versions.

The smallest change would be to delete the where clause from the second half of the query. That cures the zero sums but not the exchange clients, because they never reach the table. It also brings a new risk: PostgreSQL's lpad cuts longer values, so a sheet number "123456" becomes "12345" there, and it would hide a ledger client 12345 that really is missing. Comparing against the number as the sheet gives it avoids that for the current sheet, provided PadLeft only pads, which is probably the case.

So I collect the known client numbers in a set called znani and let the final loop ask it. A HashSet<string> suits this because only membership matters, and a client listed twice in the sheet does no harm. It is a local variable in A00, passed to two small private methods, so each run starts with an empty set. The import needs System.Collections.Generic for it.

The sheet is not the only source, because the user may keep the previous import. Rows already in dane.lorrorix_kontr must count too, as nonzero ones do today. I read their mt_login values into a separate table "W" before the first sheet row is processed, using the same lpad form as the present query. If the old rows have been deleted, the query returns nothing and the set starts empty. Reading them before the loop also means that rows written from the current sheet enter the set only through the sheet numbers.

This has a consequence for repeated runs with old rows kept. A marker row from an earlier run with three zero sums does not count as present today, so each run adds another copy. Under the new lines it counts like any other kept row and is not repeated. The price is that a kept number which lpad has already cut to five characters stands for that shorter number, because the full one cannot be recovered from mt_login. I accept that for old rows. False markers from earlier imports also stay in the table until the user chooses to clear it.

Once the set decides who is known, the except all half of the query has no work left, and keeping it would leave two rules for one question. I reduce the query to the plain list of ledger client numbers, with the same account, document type and year conditions as before. The loop over "N" keeps its index and its key reading, and simply continues when the number is in the set. The comments that describe the subtraction, including the one at the top, have to change with it.

A blank client number needs care. Padding an empty text gives "00000", which would wrongly register a client of that number, so the sheet method returns early when v[19] is null, empty or only spaces. This also means that a skipped exchange row without a number never reaches PadLeft, which matters because I cannot assume it accepts null. Values go through Convert.ToString on both sides, so the set compares plain strings whatever type the cell or the key has.

A test should use a ledger with four clients: one imported with nonzero sums, one imported with all sums zero, one listed only in an exchange row, and one absent from the sheet. Only the last may get "Brak klienta !!!". A second run that keeps the old rows should add no further marker for it, even when its sums are zero. A sheet number of six characters is worth a case too, to confirm that it does not hide the ledger client sharing its first five. I should also check that dane.lorrorix_klienci() does not depend on marker rows for exchange clients, since it will no longer receive them.

@@ -1,12 +1,14 @@
 /*
  * Imports client records from an Excel sheet into dane.lorrorix_kontr and attaches each client's
  * ledger turnover sums. A00 first loads per-client sums from ks_dekret into the in-memory table
- * "K". It then inserts one row per sheet row, looking up the sums by client number. Next it adds a
- * "Brak klienta !!!" row for each ledger client left over by the except all query in the "N" step.
- * Last, it calls dane.lorrorix_klienci(). The field v carries each sheet row's cells between the
- * read loop and the parameter binding.
+ * "K". It then inserts one row per sheet row, except for exchange clients, looking up the sums by
+ * client number. Next it adds a "Brak klienta !!!" row for each ledger client of the "N" step that
+ * is neither in the sheet nor in a row kept from an earlier import. Last, it calls
+ * dane.lorrorix_klienci(). The field v carries each sheet row's cells between the read loop and
+ * the parameter binding.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QualaTro.Algor.F1.ExcelLorrorix
 {
@@ -53,6 +55,11 @@
             this.SqlOpenQuery(5, (string)null);
             this.DTVSqlLoad(5, "K", -1, 0);
             this.TK = this.DTVTabl("K", "nr_kontr");
+            // znani holds the five-digit numbers of all clients that are not missing. It starts
+            // with the rows kept from earlier imports, and the main loop adds every client of the
+            // sheet. It must be filled from the table before the loop inserts new rows.
+            HashSet<string> znani = new HashSet<string>();
+            this.DodajZTabeli(znani);
             this.gl = 1;
             this.lp = 1;
             // Row 1 is skipped, and data rows start at row 2.
@@ -73,8 +80,11 @@
                 this.SqlSetCommand(" SELECT nextval('dane.lorrorix_kontr_id_seq') ", 0);
                 this.SqlOpenQuery(0, (string)null);
                 this.TKontrId = (object[])this.ReadSelect(0);
+                // The number is recorded before the group check, because a skipped exchange client
+                // is still present in the sheet and must not be reported as missing.
+                this.DodajZArkusza(znani);
                 // The group is compared in upper case, with and without the Polish letter, and
-                // exchange clients get no row.
+                // exchange clients get no row, neither here nor in the pass over "N".
                 if (this.Upper(this.v[24]) != "GIEŁDA" && this.Upper(this.v[24]) != "GIELDA")
                 {
                     // The default has three strings and then three zero decimals in positions 3 to
@@ -125,11 +135,12 @@
             this.ProgressStop();
             this.XlsClose();
             this.DTVRemove("N");
-            // except all subtracts the logins of imported rows with any nonzero sum from the
-            // ledger client numbers. If the ledger has 00123 and 00456 and the import has 00123
-            // with wnt 50, only 00456 remains. Such clients have turnover in the ledger but no
-            // matching imported row with nonzero sums.
-            this.s6 = "\r\n                     select substring(konto from '.....$') as nr_kontr\r\n                     from ks_dekret d\r\n                     left join sl_sd sd on sd.id=d.id_sl_sd\r\n                     where sd.sd ~ any(array['TRM','TRO','TRE','TRU','PKB','^BP','DMA']) and  konto~any(array['^204','^205']) and d.rok=2010\r\n                     group by substring(konto from '.....$')\r\n            \r\n                     except all\r\n            \r\n                     select lpad(mt_login,5,'0')\r\n                     from dane.lorrorix_kontr\r\n                     where wnt<>0 or mat<>0 or mab<>0\r\n                   ";
+            // "N" lists every client number with matching ledger entries, once each. Whether a
+            // client is missing is decided below with znani and not by its sums, because entries
+            // that cancel out leave an imported client with three zeros. If the ledger has 00123
+            // and 00456 and the sheet has only 123, only 00456 is missing, whatever the sums of
+            // 00123 are.
+            this.s6 = "\r\n                     select substring(konto from '.....$') as nr_kontr\r\n                     from ks_dekret d\r\n                     left join sl_sd sd on sd.id=d.id_sl_sd\r\n                     where sd.sd ~ any(array['TRM','TRO','TRE','TRU','PKB','^BP','DMA']) and  konto~any(array['^204','^205']) and d.rok=2010\r\n                     group by substring(konto from '.....$')\r\n                   ";
             this.SqlSetCommand(this.s6);
             this.SqlOpenQuery(6, (string)null);
             this.DTVSqlLoad(6, "N", -1, 0);
@@ -142,6 +153,11 @@
             for (int i = 1; i <= this.r; i++)
             {
                 this.nr_kontr = this.DTVReadKeyV("N", i);
+                // A client from the sheet or from a kept row is not missing.
+                if (znani.Contains(Convert.ToString(this.nr_kontr)))
+                {
+                    continue;
+                }
                 // The sums are reset to zero before the lookup, in the same way as in the main
                 // loop.
                 this.TK = this.Tabl("", "", "", Decimal.Zero, Decimal.Zero, Decimal.Zero);
@@ -161,5 +177,33 @@
             this.SqlOpenDml();
             this.ShowM("Import zakończony.", "Księgowość", 0);
         }
+
+        // Adds the client numbers of all rows now in dane.lorrorix_kontr. Rows with zero sums and
+        // earlier "Brak klienta !!!" rows count as well, so a repeated import does not mark the
+        // same client again. After the table has been wiped there is nothing to add.
+        private void DodajZTabeli(HashSet<string> znani)
+        {
+            this.DTVRemove("W");
+            this.s6 = "select distinct lpad(mt_login,5,'0') as nr_kontr from dane.lorrorix_kontr";
+            this.SqlSetCommand(this.s6);
+            this.SqlOpenQuery(6, (string)null);
+            this.DTVSqlLoad(6, "W", -1, 0);
+            this.r = this.DTVCount("W");
+            for (int i = 1; i <= this.r; i++)
+            {
+                znani.Add(Convert.ToString(this.DTVReadKeyV("W", i)));
+            }
+        }
+
+        // Adds the client number of the sheet row held in v, padded like the ledger numbers. A
+        // blank number is left out, because padding would turn it into client 00000.
+        private void DodajZArkusza(HashSet<string> znani)
+        {
+            if (String.IsNullOrWhiteSpace(Convert.ToString(this.v[19])))
+            {
+                return;
+            }
+            znani.Add(Convert.ToString(this.PadLeft(this.v[19], 5, "0")));
+        }
     }
 }
